Hit direction is always judged with fixed 45-degree cones: an attacker counts as "front" or "back" only within 45 degrees of the defender's facing or its opposite. Everything else is "left" or "right". That suits ordinary melee, but some attacks and defenders need other shapes. A shield may want a wider front arc, and a backstab a narrow rear one. Callers should be able to choose the front and back arc widths per call. Every existing call that passes only the attacker and defender must classify hits exactly as it does now.

FindAttackDirection takes the vector from the defender to the attacker and flattens it onto the horizontal plane. It turns that vector into the defender's local space, zeroes its y and normalizes it. It then compares local.z against two literal thresholds, 0.7071f for front and -0.7071f for back, and anything between them is split into Right or Left by the sign of local.x. The 0.7071 is the cosine of 45 degrees. So the front and back sectors are fixed at a 45-degree half angle each, and the side sectors take the remaining 90 degrees on each side. Nothing in the signature lets a caller change that. The sword, shield, projectile, fireball, fire breath and unarmed attack paths all call it with just the two transforms, so the whole game shares that one geometry.

I want each sector's half angle to be a per-call choice, with the current numbers as the default. The plain way is two optional float parameters, frontHalfAngle and backHalfAngle, in degrees, both defaulting to 45. Optional parameters keep every existing two-argument call compiling and behaving as it does. I am not adding a separate overload, because that would duplicate the classification body for no gain. I name the default once as a public const, so the signature, the documentation and the threshold helper all refer to the same value and a caller can pass it explicitly.

Degrees are the unit the file already uses for angles, since GizmoDrawArrow takes its headAngle in degrees. Callers tuning arcs in the inspector will think in degrees as well. A cosine parameter would be cheaper to compare, but nobody wants to type 0.8660 for a 30-degree cone. Converting inside the function costs one Mathf.Cos per threshold per hit, which is negligible next to the InverseTransformDirection already done there.

The default must stay bit-for-bit the same as today. The literal 0.7071f is not the float nearest cos(45°), which is about 0.70710678. Computing the default threshold with Mathf.Cos would therefore move the boundary by a few millionths. A hit whose local.z falls between 0.7071 and 0.70710678 would flip from Front to Right or Left. That is vanishingly rare, but it is a real change nobody asked for. So the small helper that turns a half angle into a threshold returns exactly 0.7071f when it receives the default angle, and uses Mathf.Cos only for any other value. The back threshold is the negation of that helper's result, so with defaults the comparisons are still local.z >= 0.7071f and local.z <= -0.7071f, the same as now.

Angles are clamped to the range 0 to 180 before the cosine. At 0 the front threshold is 1, so only an attacker dead ahead counts as Front. At 180 the front threshold is -1 and every direction is Front. For the back sector, 180 makes the threshold +1, so everything not already Front becomes Back, and 0 leaves only the point directly behind. Negative or oversized values from a careless caller therefore still give a sensible classification instead of a mirrored cosine. When the two sectors together exceed 180 degrees they overlap. The front test still runs first, so Front wins in the overlap, and I state that in the summary so nobody is surprised.

Take an attacker at 50 degrees to the defender's right on the horizontal plane, so local.z is about 0.643 and local.x about 0.766. Today, and with default arguments later, 0.643 is below 0.7071 and above -0.7071, so the result is Right. With frontHalfAngle of 60 the threshold becomes cos(60°), about 0.5, and the same hit returns Front. Now take an attacker at 160 degrees, so local.z is about -0.940. With defaults it is Back because -0.940 <= -0.7071. With backHalfAngle of 15 the threshold is about -0.966, -0.940 is not at or below it, and the hit falls through to Right because local.x is positive.

One edge case is the degenerate direction. If the defender's transform is steeply tilted, zeroing y in local space can leave a zero vector. Normalize then leaves it at zero and local.z is 0. With defaults that still falls to Left, as now. With a front half angle of exactly 90, however, the threshold is a tiny negative number from Mathf.Cos, and 0 now counts as Front. That only affects callers who opt into non-default angles on tilted defenders, and I consider it acceptable. The early return for an attacker on top of the defender is untouched and still yields Front whatever the angles are.

The summary comment describes the 45-degree rule as fixed, and that becomes false once the angles are parameters. I rewrite it to describe the configurable sectors, the default, the clamping and the overlap rule, and I add param tags for the new arguments. No caller needs to change, and the AttackDirection values and their meaning stay as they are.

A test should pin down four things. Defaults classify directions at 44, 45, 46, 134, 135 and 136 degrees exactly as the literal thresholds do. A 60-degree front arc turns a 50-degree hit into Front, and a 15-degree back arc turns a 160-degree hit into Right. Angles below 0 and above 180 behave like 0 and 180. With both arcs at 120 degrees, a 100-degree hit comes out as Front.

@@ -10,10 +10,21 @@
 public static class Utility
 {
     /// <summary>
-    /// Finds the side of the defender an attack comes from, on the horizontal plane: front or
-    /// back within 45 degrees of the defender's facing, else left or right.
+    /// Half angle, in degrees, of the front and back sectors used by FindAttackDirection when
+    /// the caller does not give one.
     /// </summary>
-    public static AttackDirection FindAttackDirection(Transform attacker, Transform defender)
+    public const float DefaultAttackHalfAngle = 45.0f;
+
+    /// <summary>
+    /// Finds the side of the defender an attack comes from, on the horizontal plane: front
+    /// within frontHalfAngle degrees of the defender's facing, back within backHalfAngle
+    /// degrees of the opposite direction, else left or right. Both angles default to 45
+    /// degrees and are clamped to [0, 180]; where the two sectors overlap, front wins.
+    /// </summary>
+    /// <param name="frontHalfAngle">Half angle of the front sector, in degrees.</param>
+    /// <param name="backHalfAngle">Half angle of the back sector, in degrees.</param>
+    public static AttackDirection FindAttackDirection(Transform attacker, Transform defender,
+        float frontHalfAngle = DefaultAttackHalfAngle, float backHalfAngle = DefaultAttackHalfAngle)
     {
         Vector3 toAttacker = attacker.position - defender.position;
         toAttacker.y = 0.0f;
@@ -25,9 +36,12 @@
         local.y = 0.0f;
         local.Normalize();
 
-        if (local.z >= 0.7071f)
+        float frontThreshold = HalfAngleCosine(frontHalfAngle);
+        float backThreshold = -HalfAngleCosine(backHalfAngle);
+
+        if (local.z >= frontThreshold)
             return AttackDirection.Front;
-        if (local.z <= -0.7071f)
+        if (local.z <= backThreshold)
             return AttackDirection.Back;
         return local.x > 0.0f ? AttackDirection.Right : AttackDirection.Left;
     }
@@ -83,4 +97,15 @@
         Gizmos.DrawRay(from + direction, right * headLength);
         Gizmos.DrawRay(from + direction, left * headLength);
     }
+
+    /// <summary>
+    /// Cosine of a sector half angle in degrees, clamped to [0, 180]. The default angle maps to
+    /// exactly 0.7071 so the default sectors keep their established boundary.
+    /// </summary>
+    private static float HalfAngleCosine(float halfAngle)
+    {
+        if (halfAngle == DefaultAttackHalfAngle)
+            return 0.7071f;
+        return Mathf.Cos(Mathf.Clamp(halfAngle, 0.0f, 180.0f) * Mathf.Deg2Rad);
+    }
 }
